Choosing Restore Value in the change history popup always announces a value reset, even when the user answers No in the confirmation dialog or when the chosen row already matches the property's current value and mode. Anything reacting to that announcement then acts on a restore that never happened. The announcement should come only when a restore has really written to the property, and the menu should not offer Restore Value on a row whose restore would change nothing. The popup should still close after the command is used, and confirmed restores should behave as they do now.

The click handler of the Restore Value item does three things in a row: it calls RestorePropertyValue, hides the popup container and calls OnValueReset. Nothing connects the first step to the last. RestorePropertyValue is void, so the handler cannot know whether a value or a mode was written, and the comment in the handler admits it: the event goes out even when the user answers No or nothing changed.

That makes ValueReset say something false. Its summary promises that a reset was executed by the user, and a listener would probably refresh or mark something as modified on the strength of it. The comment warns listeners not to assume a difference, but that pushes onto every subscriber a question only this class can answer cheaply.

There are two separate ways to reach the false announcement. One is a declined confirmation: the setters sit inside the Yes check, so No skips them and control simply falls out of the method. The other is a row that already describes the present state, where no dialog appears and no setter runs, so the user clicks a command that does nothing but close the popup. The first can only be known after the dialog; the second is known as soon as the menu opens.

For the declined case I let RestorePropertyValue report its outcome. Each place that writes returns true straight after its last setter call, and the single exit at the bottom returns false. The handler keeps the result, hides the popup as before, and raises ValueReset only when the result is true. Hiding stays unconditional because the user has finished with the command either way, and leaving the popup open after No would be a behaviour nobody asks for.

I could instead reread the property after the call and compare it with the snapshot, which would touch only the handler. I don't like that. It infers a write from its effect, and a subclass may format the value or pass the write on in a way that is not reflected immediately. A confirmed restore would then risk going unannounced. Returning true where the setters are called states exactly what the class did, without depending on what the getters answer a moment later.

For the row that matches already, I leave the menu item out. The menu handler treats other unsuitable cases, such as a read-only property or a tag, by returning before the item is created, so this follows the existing habit. A disabled item would also work, but it would be the only case handled that way. The check belongs after the current value and mode are read, since those are the strings the click will later use; the offer and the restore therefore judge the same snapshot.

The rule for whether anything would change needs care, because comparing values alone is wrong. A different value always counts. With equal values, a current mode of Tool combined with a history mode other than Tool still leads to Override, and a current mode of Override combined with a history mode of Tool still sends the property back to Tool. Both are real restores and must remain available. Only equal values without such a mode move are empty. WouldRestoreChangeProperty says this in one place.

An example of the empty row: the property holds "12.5" in Override and the row holds "12.5" in Override. Today the item appears; clicking it reaches the branch where the values are compared, finds them equal and writes nothing, yet ValueReset is raised. With the new check the helper passes the value test, sees a current mode of Override and a history mode that is not Tool, and returns false, so the item is not added. If the row's mode is Tool instead, the helper returns true and the item stays.

An example of the declined restore: the property holds "10" in Tool and the row holds "12" in Override. The item is offered both now and afterwards, since the values differ. The user picks it, the dialog opens and the answer is No. Today the popup closes and ValueReset is raised although the property still holds "10". With the result in hand the method returns false, the popup closes and no event follows. Answering Yes sets Override, writes "12", returns true and raises the event once.

Missing text in a history row needs no special treatment. An absent mode comes through as null, which is simply not equal to the name of Tool, and the helper accepts that; the restore method compares in the same way. A DBNull value has already become an empty string by then, so restoring it onto an already empty value counts as no change only when neither of the two mode moves applies as well. For a current mode other than Tool or Override, only a differing value counts, which matches the final branch of the restore.

The comparisons inside RestorePropertyValue stay, even though the menu now filters out most rows that would fail them. They keep the method correct on its own, and its false result remains meaningful if the two ever drift apart. The cost is that the rule exists twice, so a later change to the mode handling must touch both. The visible contract moves only in ValueReset, whose summary I update. The two derived popups supply the property getters and setters and need no change; whether any subscriber relies on the event merely to learn that the popup closed still has to be checked.

Tests should pin the helper's table: differing values in any mode give true, equal values with Tool against Tool or Override against Override give false, and equal values with the two crossing modes give true. Beyond that, a declined dialog should leave the setters uncalled and ValueReset silent, while a confirmed one raises it exactly once. The case where Override goes back to Tool deserves its own check, because it writes only the mode and is the easiest one to forget when deciding what counts as a restore.

@@ -78,7 +78,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when a property value reset is executed by the user.
+        /// Raised when a restore chosen by the user has written the value or the acquisition mode
+        /// of the property. Not raised when the user declines the confirmation dialog.
         /// </summary>
         public event EventHandler? ValueReset;
 
@@ -268,15 +269,25 @@
             string currentPropertyValue = GetPropertyValue();
             string currentAcquisitionMode = $"{GetPropertyAcquisitionMode()}";
 
+            // Do not show the "Restore Value" button when the row already matches the property
+            if (WouldRestoreChangeProperty(currentPropertyValue, currentAcquisitionMode, restorePropertyValue, restoreAcquisitionMode) == false)
+            {
+                return;
+            }
+
             // Create new menu item (Restore Value)
             var revertValueMenuItem = new DXMenuItem(PlantToolsResources.ChangeLog_PP_RestoreValue);
             revertValueMenuItem.Click += (object o, EventArgs args) =>
             {
-                // The popup is hidden and ValueReset is raised even when the user answers No or
-                // nothing changed, so listeners should not assume the value differs.
-                RestorePropertyValue(currentPropertyValue, currentAcquisitionMode, restorePropertyValue, restoreAcquisitionMode);
+                // The popup is hidden whatever the user answers, but ValueReset is raised only
+                // when the restore has written to the property.
+                bool isRestored = RestorePropertyValue(currentPropertyValue, currentAcquisitionMode, restorePropertyValue, restoreAcquisitionMode);
                 _popupControlContainer.HidePopup();
-                OnValueReset();
+
+                if (isRestored)
+                {
+                    OnValueReset();
+                }
             };
             revertValueMenuItem.Image = PlantToolsResources.reset_16x16;
 
@@ -390,10 +401,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns whether restoring a history row would change the value or the acquisition mode
+        /// of the property. Must agree with the cases handled in RestorePropertyValue.
+        /// </summary>
+        private static bool WouldRestoreChangeProperty(string currentPropertyValue, string currentAcquisitionMode,
+            string restorePropertyValue, string? restoreAcquisitionMode)
+        {
+            if (currentPropertyValue != restorePropertyValue)
+            {
+                return true;
+            }
+
+            // With equal values only a change of mode is left: Tool becomes Override for any
+            // history mode other than Tool, and Override goes back to Tool for a Tool row.
+            bool isToolRow = restoreAcquisitionMode == $"{AcquisitionMode.Tool}";
+
+            if (currentAcquisitionMode == $"{AcquisitionMode.Tool}")
+            {
+                return !isToolRow;
+            }
+
+            if (currentAcquisitionMode == $"{AcquisitionMode.Override}")
+            {
+                return isToolRow;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Restores a previous property value based on the change history.
         /// Handles multiple acquisition mode scenarios with appropriate dialogs.
         /// </summary>
-        private void RestorePropertyValue(string currentPropertyValue, string currentAcquisitionMode,
+        /// <returns>
+        /// True when the value or the acquisition mode was written; false when the user declined
+        /// or there was nothing to change.
+        /// </returns>
+        private bool RestorePropertyValue(string currentPropertyValue, string currentAcquisitionMode,
             string restorePropertyValue, string restoreAcquisitionMode)
         {
             // Modes are compared as enum names. With a current mode of Tool or Override a history
@@ -418,6 +462,7 @@
                         {
                             SetPropertyAcquisitionMode(AcquisitionMode.Override);
                             SetPropertyValue(restorePropertyValue);
+                            return true;
                         }
                     }
                 }
@@ -436,6 +481,7 @@
                     {
                         SetPropertyAcquisitionMode(AcquisitionMode.Override);
                         SetPropertyValue(restorePropertyValue);
+                        return true;
                     }
                 }
             }
@@ -457,6 +503,7 @@
                         {
                             // Only the mode is set; the value is left for the tool to supply.
                             SetPropertyAcquisitionMode(AcquisitionMode.Tool);
+                            return true;
                         }
                     }
                     else
@@ -471,6 +518,7 @@
                         {
                             SetPropertyAcquisitionMode(AcquisitionMode.Override);
                             SetPropertyValue(restorePropertyValue);
+                            return true;
                         }
                     }
                 }
@@ -489,6 +537,7 @@
                                 changeOption) == System.Windows.Forms.DialogResult.Yes)
                         {
                             SetPropertyValue(restorePropertyValue);
+                            return true;
                         }
                     }
                 }
@@ -500,8 +549,12 @@
                 if (currentPropertyValue != restorePropertyValue)
                 {
                     SetPropertyValue(restorePropertyValue);
-                }
-            }
+                    return true;
+                }
+            }
+
+            // Reached when the user declined the dialog or nothing had to be written.
+            return false;
         }
 
         /// <summary>
